While a caller works through one company's batch entries, the database connection stays open until the last row is consumed, so a slow consumer ties it up. Release it before any row reaches the caller, keeping rows, order and deferred querying unchanged. Loading a whole company into memory first is acceptable.

GetCoBatchEntries is an iterator, and its yield return sits inside the using block that owns the connection. Every time a row goes out, the method is suspended with conn still open, and it only moves on when the caller asks for the next row. The connection's lifetime is therefore set by whatever the caller does with each JObject, not by how long the read takes. GetViewpointObjects inherits this, because it gets its rows from the same method.

Take company 1 with three rows and a caller that spends two seconds on each. Today the connection is open for at least those six seconds, and it closes only when the caller asks for a fourth row. If the caller takes the first row and then neither continues nor disposes the enumerator, nothing closes the connection deterministically. With the rows collected inside the using block and yielded after it, the connection is already closed when the first row arrives, and both callers get the same three rows in the same order.

I prefer collecting into a list over returning a finished list from a non-iterator method. The method stays an iterator, so calling it still opens nothing until the first MoveNext, and GetViewpointObjects still reaches company 2 only after company 1 is done. The price is memory for one company's rows at a time. That is probably modest for a batch table, though it is worth checking against the largest company. I fill the list with a plain loop, so each item is used just as it is now.

Two consequences are visible to callers. Someone who stops after one row still pays for reading the whole company, and a failure while rows are being read surfaces before any row of that company comes out, instead of possibly midway. An empty result still yields nothing. A test should pin down that the connection is closed when the first row is received, that order is preserved, and that merely calling the method opens no connection. The comments describing the connection's lifetime have to change as well, since they would become false.

@@ -47,9 +47,9 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Companies are handled one after another, and each one's connection is disposed
-            // inside GetCoBatchEntries once its rows are exhausted, so this loop holds at most one
-            // connection at a time.
+            // Companies are handled one after another, and GetCoBatchEntries disposes each one's
+            // connection before handing out its rows, so no connection is held here while the
+            // caller works on a row.
             foreach (var company in companyConfigSquashed.Companies)
             {
                 var coEntries = GetCoBatchEntries(company);
@@ -63,8 +63,11 @@
 
         public IEnumerable<JObject> GetCoBatchEntries(int company, long? keyId = null)
         {
-            // Because this is an iterator, the connection opens on the first MoveNext and stays
-            // open until the caller finishes or disposes the enumeration.
+            // Because this is an iterator, the connection opens on the first MoveNext. All rows are
+            // read before the first one is yielded, so the connection is not kept open at the
+            // caller's pace.
+            var batchEntries = new List<JObject>();
+
             using (var conn = this.GetOpenConnection())
             {
                 // Only null selects the company-wide query; any key value, including zero, selects
@@ -102,8 +105,13 @@
 
                 foreach (var item in coJsonObjects)
                 {
-                    yield return item;
+                    batchEntries.Add(item);
                 }
+            }
+
+            foreach (var batchEntry in batchEntries)
+            {
+                yield return batchEntry;
             }
         }
     }
